The two helpers that hand out new highlight file locations, one for video clips and one for JPEG thumbnails, each carry their own copy of the same steps. Each builds the "HighlightVideo/" relative path, joins it to the documents folder and creates the folder. Only the file name differs. I want that shared logic in one place, so a change to the folder or path handling cannot drift between videos and thumbnails. The paths produced must stay exactly as they are.

The two methods differ in one thing. GetNewVideoHighlightFile builds a timestamped ".mp4" name with the "yyMMdd_HHmmssfff" format. GetNewJpgPhotoHighlightFileLocation builds a GUID ".jpg" name. Apart from that they repeat the same work. Each creates a FileLocation and prefixes the name with the literal "HighlightVideo/". Each sets FullFilePath by combining the relative path with GetMyDocumentsPath(). Each creates FullFileDirectory if it is missing. The folder literal appears twice, and so does the directory-creation check. If one copy is changed, for example the relative prefix or the way the full path is built, the two kinds of highlight file end up in different places. Videos and their thumbnails are meant to live side by side.

I want one private helper that takes only the file name and does everything else. The public methods become one-liners that build their own name and pass it in. That keeps the one real difference, how the name is made, visible in each public method. The structure, prefix and folder creation live once in the helper.

I keep the folder as the literal "HighlightVideo/" with the forward slash. I do not switch to a settings constant. AppRelativeFilePath is stored and later rebuilt against the documents folder, so its exact text is a stored format. Changing where the prefix comes from could silently change saved paths, and that is not the aim here. Both public names and signatures stay as they are. VideoTrimmer calls GetNewVideoHighlightFile and GetThumb relies on GetNewJpgPhotoHighlightFileLocation, and both must keep getting the same kind of object.

The outputs should be identical for both methods. Take a video location requested at 14:07:09.123 on 5 March 2024. Today AppRelativeFilePath is "HighlightVideo/240305_140709123.mp4" and FullFilePath is that path under the personal folder. With the helper the name "240305_140709123.mp4" is passed in, and the same prefix and the same Path.Combine give the same two strings. For a thumbnail with a GUID, today's result is "HighlightVideo/" + guid + ".jpg". Afterwards the helper receives guid + ".jpg" and produces the same string. The directory is still created only when it does not exist. The helper does not create the file itself, which matches what both methods do now.

The comments need to move with the code. The note that the relative path is stored beside the full path now belongs on the helper. The note about GUID names avoiding same-millisecond collisions stays on the thumbnail method, since that is where the name is chosen. A test should call each public method and check two things. AppRelativeFilePath should start with "HighlightVideo/" and end in the right extension. FullFilePath should equal the documents path combined with the relative path, and its directory should exist afterwards.

@@ -44,17 +44,7 @@
         /// <returns></returns>
         public static FileLocation GetNewVideoHighlightFile()
         {
-            var file = new FileLocation();
-
-            // The relative path is stored together with the full path, so callers can save the
-            // short form and rebuild the full one later against the documents folder.
-            file.AppRelativeFilePath = "HighlightVideo/" + DateTime.Now.ToString("yyMMdd_HHmmssfff") + ".mp4";
-
-            file.FullFilePath = Path.Combine(AndroidVideo.GetMyDocumentsPath(), file.AppRelativeFilePath);
-            if (!Directory.Exists(file.FullFileDirectory))
-                Directory.CreateDirectory(file.FullFileDirectory);
-
-            return file;
+            return GetNewHighlightFileLocation(DateTime.Now.ToString("yyMMdd_HHmmssfff") + ".mp4");
         }
 
         public static string GetMyDocumentsPath()
@@ -64,10 +54,23 @@
 
         public static FileLocation GetNewJpgPhotoHighlightFileLocation()
         {
-            var location = new FileLocation();
             // Thumbnails use a GUID name rather than a timestamp, so two made within the same
             // millisecond still get distinct files.
-            location.AppRelativeFilePath = "HighlightVideo/" + Guid.NewGuid().ToString() + ".jpg";
+            return GetNewHighlightFileLocation(Guid.NewGuid().ToString() + ".jpg");
+        }
+
+        /// <summary>
+        /// build the app relative and full path for a new file in the highlight folder,
+        /// creating the folder if it does not exist yet
+        /// </summary>
+        /// <returns></returns>
+        private static FileLocation GetNewHighlightFileLocation(string fileName)
+        {
+            var location = new FileLocation();
+
+            // The relative path is stored together with the full path, so callers can save the
+            // short form and rebuild the full one later against the documents folder.
+            location.AppRelativeFilePath = "HighlightVideo/" + fileName;
             location.FullFilePath = Path.Combine(GetMyDocumentsPath(), location.AppRelativeFilePath);
             if (!Directory.Exists(location.FullFileDirectory))
                 Directory.CreateDirectory(location.FullFileDirectory);
